Charging to 100% or pausing at 0% from the tray is usually a temporary step, but the menu gives no way back. Once the limit is replaced, its old value is shown nowhere in the menu, and a value such as 75% is not among the quick limits at all.

After such a click, the charge limit row should also say what the limit was ("was 75%"), and the menu should offer "Return to 75%". This should hold per device, survive switching between 100% and 0%, and disappear once an ordinary limit is back in force. It need not survive a restart.

The tray has two limits that behave differently from the rest. The quick limits are 60, 70, 80 and 90, values somebody lives with, while "Charge to 100%" and "Pause Charging (0%)" are things a person does for an evening or a trip. The code treats all of them alike: SetChargeLimit reads the old limit into previous, hands it to Commit together with the new one, refreshes the window and then lets previous go out of scope. The one value the user will want again is known at that moment and is thrown away.

Take a device at 75%. Clicking "Charge to 100%" commits 100 with previous equal to 75. The next time the menu opens, the status row reads "Charge limit 100%", and the quick list holds only 60, 70, 80 and 90. Nothing says 75 any more, and no row in the tray can set it. With my change the row reads "Charge limit 100% (was 75%)" and a "Return to 75%" item follows the pause item. Clicking it commits 75 with previous equal to 100.

I could widen QuickLimits instead, in steps of five for example. That makes the submenu longer for everybody, still misses 72, and still leaves the user to remember which number was theirs. The missing thing is memory, not choice, so the quick list stays as it is.

Another option is to note the limit every time the menu is built and offer whichever ordinary value was seen last. That is simpler, because SetChargeLimit would not need to take part. But it would also offer a return when the window or a schedule moved the limit to 100%, and whether it did would depend on whether somebody happened to open the menu beforehand. I prefer a rule the user can predict: a tray click that displaces a limit is what creates the way back.

The rule needs a notion of a temporary limit, and here that is exactly 100 or 0, the two values with items of their own. I give them names, FullLimit and PausedLimit, and use those names in the two existing items as well, so the menu rows and the test for an override cannot drift apart. The row texts and the values they commit stay the same.

Going from one override to the other must not damage the memory. For 80, then 100, then 0, the second click has previous equal to 100, and recording that would offer "Return to 100%", which is useless beside an item that already does it. So when both the old and the new limit are overrides, RememberDisplaced leaves the record alone and the menu still offers 80. If the device was at 100 with nothing recorded and the user pauses it, there is no ordinary limit to return to, and no item appears.

Every other successful commit first drops the device's record and then adds a new one only if the new limit is an override. That covers 100 back to 80 through the return item or the quick list, where the record goes, and 70 to 0, where any older record is replaced by 70. It leaves at most one entry for each device, so the list cannot grow with clicks.

The limit can also change outside the tray. Suppose the tray moves 80 to 100 and the window then sets 70. The memory of 80 is stale, and it would come back if the window later went to 100. So Rebuild starts by forgetting the record when the connected device is at an ordinary limit. One gap remains: if the limit goes to 70 and back to 100 without the menu being opened in between, the menu still offers 80. That is a limit the user did have, the item names it plainly, and I accept it rather than subscribe to setting changes.

The memory has to be tied to a device, since offering one device's limit to another would be wrong. I compare Target.Address of the captures with ==, and I keep a small list rather than one slot, so pausing a second device does not erase the first one's way back. I do not know the address type from here, so I store the capture itself and compare through it instead of declaring a key type. This costs holding on to an older capture, which is probably cheap, and it is never used to commit.

The limit is stored as its own int next to the capture. Settings may well be a live object that shows the new value once the commit succeeds, and then the stored capture would answer 100 instead of 75. previous is read before Commit runs, so copying that number is safe either way.

The return item must not be a shortcut around the checks. It calls SetChargeLimit with the capture taken when the menu was built, and it gets the same usable flag as its neighbours, so it is greyed out when they are and passes the same check on click. I build it with Item and not LimitItem, because it is an action and not one of the checkable values. Since it shows only while the limit is 100 or 0, it could never be the checked row anyway.

LimitItem and SetChargeLimit are static today, and recording needs the instance, so both lose that modifier. They are private, so nothing outside notices. MainWindow calls Attach with the icon and an Actions value, and neither signature changes. The record is written only when Commit returns true, and before RefreshChargeLimitFromTray, so a refresh that throws does not lose it. The comment in SetChargeLimit that speaks of both entry points needs rewording, because there is now one more.

One assumption deserves a check: that a fresh capture already carries the new limit once Commit has returned true. The window is refreshed at that very point, so it probably does. If it lagged, opening the menu at once could read the old 80 and forget the record too early. The user would then miss the item, but nothing wrong would be written. The memory also lives only as long as the process, which fits a temporary step and avoids touching any saved setting.

A test should pin the sequences more than the texts: 75 to 100 offers 75, then on to 0 still offers 75, and returning removes the item. A commit that returns false records nothing. A limit of 100 with no earlier tray click shows no item and a plain status row. With two devices, overriding both and reconnecting the first offers the first one's own limit, and opening the menu while a device is at 70 clears its record.

@@ -2,6 +2,8 @@
  * Builds the tray icon's context menu from live battery, connection, charge-limit, update and
  * window state, recreating every item when the menu opens. Attach installs the menu and hooks
  * Opened to Rebuild, which clears the items and refills four sections in a fixed order, then Quit.
+ * One thing outlives a rebuild: the limit that a tray click on 100% or 0% displaced. It is kept
+ * per device, in memory only, so that the menu can name it and offer the way back to it.
  * Charge-limit and resume items keep the capture taken at build time and check it again on click
  * before acting. Every clickable item wraps its action so that an exception is logged and not
  * propagated.
@@ -28,6 +30,21 @@
         // 100 belongs to the separate Charge to 100% item.
         private static readonly int[] QuickLimits = [60, 70, 80, 90];
 
+        // The two limits with items of their own. They count as temporary overrides of whatever
+        // ordinary limit was set before them.
+        private const int FullLimit = 100;
+        private const int PausedLimit = 0;
+
+        /// <summary>
+        /// The ordinary limit that a tray override replaced. Limit is stored apart from the
+        /// capture, whose settings may already show the new value; the capture only identifies
+        /// the device and is never used to commit.
+        /// </summary>
+        private readonly record struct DisplacedLimit(ConnectedLimitCapture Capture, int Limit);
+
+        // Holds at most one entry per device address.
+        private readonly List<DisplacedLimit> displacedLimits = [];
+
         /// <summary>
         /// The icon's menu object is kept across rebuilds; only its Items collection is replaced.
         /// </summary>
@@ -73,6 +90,8 @@
             try
             {
                 menu.Items.Clear();
+                // Runs before any section, so the status row and the return item agree.
+                ForgetSettledLimit();
                 AddStatusSection();
                 menu.Items.Add(new Separator());
                 AddChargeLimitSection();
@@ -127,7 +146,9 @@
             else if (ConnectedChargeLimitCommit.Capture() is { } capture &&
                      ConnectedChargeLimitCommit.IsCurrent(capture))
             {
-                menu.Items.Add(Header($"Charge limit {capture.Settings.ChargeLimit}%"));
+                // After a tray override the row also names the limit that the return item offers.
+                string was = DisplacedLimitFor(capture) is int before ? $" (was {before}%)" : "";
+                menu.Items.Add(Header($"Charge limit {capture.Settings.ChargeLimit}%{was}"));
             }
 
             // The schedule line is only shown while a device is connected.
@@ -161,8 +182,84 @@
             }
 
             menu.Items.Add(quick);
-            menu.Items.Add(LimitItem("Charge to 100%", 100, current, usable, capture));
-            menu.Items.Add(LimitItem("Pause Charging (0%)", 0, current, usable, capture));
+            menu.Items.Add(LimitItem("Charge to 100%", FullLimit, current, usable, capture));
+            menu.Items.Add(LimitItem("Pause Charging (0%)", PausedLimit, current, usable, capture));
+            AddReturnItem(capture, usable);
+        }
+
+        /// <summary>
+        /// Offers the limit that was in force before a tray click on 100% or 0%. No row is added
+        /// when there is nothing to return to.
+        /// </summary>
+        private void AddReturnItem(ConnectedLimitCapture? capture, bool usable)
+        {
+            if (capture is not { } c || DisplacedLimitFor(c) is not int limit)
+            {
+                return;
+            }
+            // An action and not a checkable value: it only shows while another limit is in force.
+            // The click passes through the same gate and commit as every other limit item.
+            menu.Items.Add(Item($"Return to {limit}%", () => SetChargeLimit(limit, capture), usable));
+        }
+
+        private static bool IsOverride(int limit) => limit is FullLimit or PausedLimit;
+
+        private int IndexOfDevice(ConnectedLimitCapture capture) =>
+            displacedLimits.FindIndex(entry => entry.Capture.Target.Address == capture.Target.Address);
+
+        /// <summary>
+        /// The ordinary limit to return to on the captured device, or null when the device is not
+        /// overridden or the override did not come from this menu.
+        /// </summary>
+        private int? DisplacedLimitFor(ConnectedLimitCapture capture)
+        {
+            if (!IsOverride(capture.Settings.ChargeLimit))
+            {
+                return null;
+            }
+            int index = IndexOfDevice(capture);
+            return index >= 0 ? displacedLimits[index].Limit : null;
+        }
+
+        /// <summary>
+        /// Drops the connected device's entry once an ordinary limit is back in force, whoever set
+        /// it, so that a later override elsewhere does not bring up an outdated value.
+        /// </summary>
+        private void ForgetSettledLimit()
+        {
+            // Entries of devices that are not connected stay until those devices are seen again.
+            if (displacedLimits.Count == 0
+                || ConnectedChargeLimitCommit.Capture() is not { } capture
+                || !ConnectedChargeLimitCommit.IsCurrent(capture)
+                || IsOverride(capture.Settings.ChargeLimit))
+            {
+                return;
+            }
+            int index = IndexOfDevice(capture);
+            if (index >= 0)
+            {
+                displacedLimits.RemoveAt(index);
+            }
+        }
+
+        private void RememberDisplaced(ConnectedLimitCapture capture, int previous, int limit)
+        {
+            // Moving between 100% and 0% keeps the ordinary limit from before the first of them:
+            // 80, then 100, then 0 still returns to 80.
+            if (IsOverride(previous) && IsOverride(limit))
+            {
+                return;
+            }
+            // Any other change settles the old entry, either by replacing or by removing it.
+            int index = IndexOfDevice(capture);
+            if (index >= 0)
+            {
+                displacedLimits.RemoveAt(index);
+            }
+            if (IsOverride(limit))
+            {
+                displacedLimits.Add(new DisplacedLimit(capture, previous));
+            }
         }
 
         private void AddUpdateSection()
@@ -212,7 +309,7 @@
             menu.Items.Add(Item("App updates…", actions.AppUpdates));
         }
 
-        private static MenuItem LimitItem(
+        private MenuItem LimitItem(
             string header, int value, int? current, bool enabled, ConnectedLimitCapture? capture)
         {
             // Going through Item means a throwing commit is logged and not propagated.
@@ -224,7 +321,7 @@
             return item;
         }
 
-        private static void SetChargeLimit(int limit, ConnectedLimitCapture? capture)
+        private void SetChargeLimit(int limit, ConnectedLimitCapture? capture)
         {
             // Repeats the build-time gate at click time, because the main window, its edit state
             // or the capture's currency can change while the menu is open.
@@ -236,10 +333,12 @@
             // The old limit comes from the captured settings and is passed to Commit along with
             // the new one.
             int previous = c.Settings.ChargeLimit;
-            // One commit for both entry points: the item revalidates the same capture, so a
-            // device replaced mid-menu never receives this write.
+            // One commit for the quick, top-level and return items: each revalidates the same
+            // capture, so a device replaced mid-menu never receives this write.
             if (ConnectedChargeLimitCommit.Commit(c, previous, limit, window))
             {
+                // Recorded before the refresh, so a throwing window cannot lose the way back.
+                RememberDisplaced(c, previous, limit);
                 // The window reloads its charge limit only after Commit reports success.
                 window.RefreshChargeLimitFromTray();
             }
